Node and interface events, such as a missing node, an unmonitored interface or an invalid template, are inserted every time they are raised. A lasting fault in the network can therefore fill the event list with identical entries and bury everything else. An identical node or interface event should be stored at most once every ten minutes for as long as it keeps occurring. Events that differ in object, type number or text must still appear at once. Service events stay as they are, and an event whose write failed must not count as stored.

The first cases of the switch each end in a direct call to EventsDAL.InsertEvent. Nothing there remembers what has been written before, so the number of rows equals the number of calls. That suits something that happens once, but a missing node, an unmonitored interface or an invalid template is a condition that lasts until somebody fixes it. IPFIXFlowPacket raises InvalidTemplate through WriteEvent, probably while it handles incoming packets, so a single misconfigured exporter can probably produce the same row again and again.

I could hold repeats back in the callers, but then each of them would need its own memory and its own idea of what a repeat is. This class is where an event type becomes object IDs, a letter and a number, so only here do I know what the stored row will look like. I therefore send the three network cases through one private method, InsertNetworkEvent, which decides whether to write. The cases that follow, beginning with NetFlowReceiverServiceStarted and NetFlowReceiverServiceStopped, do not go through it: two starts with the same text are two facts, and both matter.

The identity of a repeat should be the row itself: letter, number, net object ID and message. The enum value would be a worse key. MissingNetFlowNode and UnmanagedNetFlowInterface both store 0, 0, an empty letter and 302, so with equal text they already give rows that nobody can tell apart, and collapsing them loses nothing. Two interfaces stored with different IDs keep separate keys, so one never hides the other. The limit of this choice is that a message carrying a changing value, such as a counter, never matches itself and is still written every time.

Take InvalidTemplate with the text "Template 256 is invalid", raised without an object ID at 0, 1 and 2 seconds and again at 601 seconds. The present lines insert four rows, each with 0, 0, "I", 303 and that text. With the new lines the call at 0 seconds inserts the row, those at 1 and 2 seconds return without writing, and the one at 601 seconds inserts again because 601 is past the 600 second interval. If UnmonitoredNetFlowInterface arrives at 1 second for object 7, its key differs and its row goes in straight away.

I measure the interval from the last written row, not from the last occurrence. If every repeat pushed the time forward, a steady fault would be written once and then never again, and the event list would suggest that it had gone away. For the time source I prefer a running Stopwatch to DateTime, because a system clock set backwards could otherwise silence an event for much longer than ten minutes. Old entries are removed whenever a row is about to be written, so the dictionary holds little beyond what was stored in the last interval, and a repeat costs only one lookup.

Events can probably come from several threads, so the check and the marking happen together under one lock. I do not hold that lock during the insert, since a slow database would then stall every other network event. The price is that the entry is marked before the row exists. If InsertEvent throws, I take the mark out again and rethrow, so the caller gets the same exception as today and the next occurrence is tried afresh. An identical event arriving on another thread during a failing insert is skipped, which I accept because the one after it is written.

A test should pin down that two identical network events close together give one row, and that a changed object ID or text gives a second. It should also show that an event is written again once the interval has passed, that two equal service start events give two rows, and that a failed insert does not suppress the next attempt. The interval is a fixed ten minutes, so testing expiry needs either patience or some control over the clock, and EventsDAL probably needs a test database behind it.

@@ -1,9 +1,12 @@
 /*
  * Writes service events through EventsDAL, choosing the object IDs, a one-letter type code and an
  * event type number from the OrionEventType passed in; the two-argument overload passes 0 as the
- * net object ID.
+ * net object ID. Node and interface events that repeat an already written row are held back for
+ * RepeatInterval.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Orion.NetFlow
@@ -11,6 +14,13 @@
     static class OrionEventTable
     {
         static int mNetFlowReceiverServiceEngineID = 0;
+
+        // An identical node or interface event is written at most once in this time.
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(10);
+        // Not affected by changes to the system clock.
+        static readonly Stopwatch mClock = Stopwatch.StartNew();
+        // Time on mClock at which each node or interface event was last written; also the lock.
+        static readonly Dictionary<string, TimeSpan> mLastWritten = new Dictionary<string, TimeSpan>();
 
         internal static void WriteEvent(string EventMessage, OrionEventType eventType)
         {
@@ -30,16 +40,14 @@
             {
                 case OrionEventType.MissingNetFlowNode:
                 case OrionEventType.UnmanagedNetFlowInterface:
-                    EventsDAL.InsertEvent(0, 0, "", 302, EventMessage);
+                    InsertNetworkEvent(0, "", 302, EventMessage);
                     break;
                 case OrionEventType.MissingNetFlowInterface:
-                    // The net object ID is passed as both object IDs here and in the interface
-                    // cases below.
-                    EventsDAL.InsertEvent(netObjectID, netObjectID, "N", (int)OrionEventType.MissingNetFlowInterface, EventMessage);
+                    InsertNetworkEvent(netObjectID, "N", (int)OrionEventType.MissingNetFlowInterface, EventMessage);
                     break;
                 case OrionEventType.UnmonitoredNetFlowInterface:
                 case OrionEventType.InvalidTemplate:
-                    EventsDAL.InsertEvent(netObjectID, netObjectID, "I", 303, EventMessage);
+                    InsertNetworkEvent(netObjectID, "I", 303, EventMessage);
                     break;
                 case OrionEventType.NetFlowReceiverServiceStarted:
                 case OrionEventType.NetFlowReceiverServiceStopped:
@@ -55,5 +63,41 @@
                     throw new ArgumentOutOfRangeException("eventType", "0 is not a valid EventType id");
             }
         }
+
+        // Writes a node or interface event, with the net object ID as both object IDs, unless the
+        // same row was already written within RepeatInterval.
+        static void InsertNetworkEvent(int netObjectID, string objectType, int eventNumber, string EventMessage)
+        {
+            string key = string.Format("{0}|{1}|{2}|{3}", objectType, eventNumber, netObjectID, EventMessage);
+            lock (mLastWritten)
+            {
+                TimeSpan now = mClock.Elapsed;
+                TimeSpan written;
+                if (mLastWritten.TryGetValue(key, out written) && now - written < RepeatInterval)
+                    return;
+
+                // forget expired events so that the table does not keep growing
+                foreach (string oldKey in new List<string>(mLastWritten.Keys))
+                {
+                    if (now - mLastWritten[oldKey] >= RepeatInterval)
+                        mLastWritten.Remove(oldKey);
+                }
+                mLastWritten[key] = now;
+            }
+
+            try
+            {
+                EventsDAL.InsertEvent(netObjectID, netObjectID, objectType, eventNumber, EventMessage);
+            }
+            catch
+            {
+                // The write failed, so the next occurrence must not be held back.
+                lock (mLastWritten)
+                {
+                    mLastWritten.Remove(key);
+                }
+                throw;
+            }
+        }
     }
 }
